When the registry holds the Steam client's SteamExe value but no usable SteamPath, the config file is never located, so the update window counts as unknown. Find the config in that case too, so installs respect the window the user set in Steam.

ConfigPath asks the Steam registry key for one value only. If SteamPath is a non-empty string, it becomes the root and the config path is built under it; otherwise the method falls through to null. The comment there says so outright: a registry holding only SteamExe yields null. Yet SteamExe names the client's executable, which sits directly in that same root, so the location is known and simply goes unused. Read is documented to answer Unknown when the file is absent, and a null path most likely ends there as well. The install launcher passes that result to SteamAutoUpdateWindow.Blocks, so a window the user really configured probably has no effect on such a machine.

I keep SteamPath as the first choice and turn to SteamExe only when SteamPath is missing, empty or not a string. Anyone whose SteamPath works today gets the same path as before. Checking whether the config exists under SteamPath and then trying SteamExe would go further, but it would change the answer for a stale SteamPath and mix a disk check into a registry lookup, so I leave that alone. Deriving the folder goes into a small public function of its own, because it is pure string work and a test can reach it without touching the registry.

With SteamPath absent and SteamExe set to c:/steam/steam.exe, the present lines give null. The new ones turn the slashes round, take the directory c:\steam and return c:\steam\config\config.vdf. With SteamPath set to d:/games/steam, both give d:\games\steam\config\config.vdf, whatever SteamExe says.

A bare steam.exe has no directory part, so Path.GetDirectoryName gives an empty string; the same emptiness check that guards SteamPath must reject it, or a relative config path would come out. A missing SteamExe passes through as null and ends the same way. Tests should pin the derived folder for forward and back slashes, and the null and bare-name inputs. The comment about SteamExe yielding null becomes false and has to be reworded. Callers will notice one thing: on machines with only SteamExe, a real window can now come back, and the launcher may block where it did not before.

@@ -22,10 +22,14 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", writable: false);
             // SteamPath is the Steam root; the config lives under its config folder.
-            if (key?.GetValue("SteamPath") is string root && root.Length > 0)
+            string? root = key?.GetValue("SteamPath") as string;
+            if (string.IsNullOrEmpty(root))
             {
-                // The config path comes from SteamPath alone; a registry holding only SteamExe
-                // yields null.
+                // SteamExe sits directly in the root, so its folder stands in for a missing SteamPath.
+                root = RootFromExe(key?.GetValue("SteamExe") as string);
+            }
+            if (!string.IsNullOrEmpty(root))
+            {
                 return Path.Combine(root.Replace('/', '\\'), "config", "config.vdf");
             }
         }
@@ -34,6 +38,15 @@
             // Best-effort, as documented — null is the answer when the registry is unreadable.
         }
         return null;
+    }
+
+    /// <summary>
+    /// The Steam root as told by the client's executable path. Null or empty when the path names no
+    /// folder.
+    /// </summary>
+    public static string? RootFromExe(string? exePath)
+    {
+        return Path.GetDirectoryName(exePath?.Replace('/', '\\'));
     }
 
     /// <summary>
